The scene gallery always lays scenes out in exactly four columns. The row count already adapts to the screen height, but the column count is fixed in the sizing code. Changing it means touching the page-size calculation and the grid width calculation, and keeping them in step with the grid component by hand. A scene list on a narrower or wider panel should be able to pick its column count in the inspector. Page size, grid size and wrapping should all follow that choice, and existing pages should keep today's four-column behaviour.

Today `AdaptiveScreen` fits the gallery to the screen in one direction only. It takes the canvas height from `UICanvesScaler.GetScaleHeight()`, subtracts the page's own offsets and `ParentPadding`, and works out `LineCount`. It counts whole cell-plus-spacing steps, then adds one more row if the remainder still holds a bare cell. After that it hardcodes four columns twice: `pageItems = LineCount * 4` and `4 * Gri.cellSize.x + 3 * Gri.spacing.x` in the width. The header comment also says the page is laid out in four columns, and the sizing comment calls it the 4-column grid.

The weakness is that the column count is a constant buried in arithmetic. Nothing on the component exposes it. A designer who places this page in a narrower panel, or wants larger tiles, cannot change it without editing code. Editing code means changing three numbers that must agree: the column count in two places and the column count minus one for spacing. The `GridLayoutGroup` itself also decides where to wrap. If its settings let it wrap somewhere other than where `pageItems` assumes, the page would show slots in a shape that does not match the size it was given.

I want a serialized `ColumnCount` field on the page, initialised to 4. Unity takes the field initialiser for serialized data that lacks the field, so existing prefabs and scenes keep four columns without anyone touching them. Inside `AdaptiveScreen` I read it once into a local `Columns`, clamped with `Mathf.Max(1, ColumnCount)`. An inspector value of 0 or a negative number would otherwise give zero items per page and a negative grid width. One column is the smallest layout that still makes sense.

With that local in hand, `pageItems` becomes `LineCount * Columns`. The width becomes `Columns * Gri.cellSize.x + (Columns - 1) * Gri.spacing.x` plus the left and right padding. That is the same formula as today with the literal 4 and 3 replaced, so the default keeps the existing result to the pixel. The height line does not depend on columns and stays as it is.

I also set the grid's `constraint` to `GridLayoutGroup.Constraint.FixedColumnCount` and its `constraintCount` to `Columns`. Today the code relies on the `sizeDelta` being exactly wide enough for four cells, which is what makes a flexible grid wrap after four. Pinning the column count states the same intent directly. It also keeps the wrap point tied to the value that `pageItems` uses, rather than to float arithmetic on widths. If the prefab's grid already uses a flexible or fixed-column-4 layout, which is probably the case, the visible result at four columns is unchanged. I set it right before the `sizeDelta` assignment, inside the same method that the base `Awake` calls before slots are collected. The grid is therefore configured before anything is laid out in it.

I considered computing the column count automatically from the available width, mirroring the row logic. That would need a width figure from the canvas scaler. The only call this file makes on it is `GetScaleHeight()`, and guessing at a width counterpart would rest on something I cannot confirm. A `RectTransform` rect read during `Awake` is also not dependable for a stretched panel. An explicit inspector value is the smaller, safer step and covers the actual need. Automatic fitting could build on it later.

Now for a worked example, using the one already in the comment. With a content height of 1010, cell height 200 and spacing 60, the floor of 1010 / 260 is 3. The remainder is 1010 − 780 = 230, which is greater than 200, so `LineCount` becomes 4. Today that yields 16 items per page. With `ColumnCount` left at 4, the new code also yields 16, and the same width. With `ColumnCount` set to 3, it yields 12 items per page. The width becomes three cells plus two spacings plus padding, and the grid is constrained to three columns. With `ColumnCount` set to 0 in the inspector, the clamp makes it 1, giving 4 items in a single column rather than an empty page.

The comments need to follow the change. The header sentence about four columns becomes a configurable number of columns, four by default. The worked example in the row-counting comment should say that the 16 items come from the default four columns. The "4-column grid" wording before `sizeDelta` becomes just the grid, with a note that the column count comes from the field. Nothing else in the file depends on the column count. `ILoadItems` indexes `GameObjectItems` by position, and the slide animations move `List` by a fixed distance, so neither needs adjusting.

Other code holds this page as a public `SceneAtPage` reference and does not touch its sizing. Adding a public field changes nothing it relies on. All overridden method signatures stay the same, and `IcoList`, `UICanvas` and `ParentPadding` keep their names and meaning.

A test should pin three things. At the default of four columns, `pageItems` and `List.sizeDelta` match today's values for a given cell size, spacing and height. At three columns, `pageItems` equals rows times three, the width equals three cells plus two spacings plus padding, and the grid's `constraintCount` is 3 with a fixed-column constraint. A zero or negative `ColumnCount` produces a single column and never a negative width.

@@ -1,6 +1,7 @@
 /*
- * Scene gallery page laid out in four columns. AdaptiveScreen fits as many rows as the screen
- * height allows and sizes the grid, and the animations slide List sideways. Each page's scenes are
+ * Scene gallery page laid out in a configurable number of columns (four by default, set through
+ * ColumnCount). AdaptiveScreen fits as many rows as the screen height allows and sizes the grid to
+ * that many rows and columns, and the animations slide List sideways. Each page's scenes are
  * filled by a coroutine that loads their images from disk one at a time. Item_Click opens the
  * scene stored under the slot's name.
  */
@@ -16,30 +17,42 @@
     public GameObject UICanvas;
     public Sprite[] IcoList;
     public float ParentPadding;
+    // Number of scene columns per page. Rows still follow the screen height; values below one are
+    // treated as one column.
+    public int ColumnCount = 4;
     public override void AdaptiveScreen()
     {
         GridLayoutGroup Gri = List.GetComponent<GridLayoutGroup>();
+
+        // A column count below one would leave an empty page, so at least one column is kept.
+        int Columns = Mathf.Max(1, ColumnCount);
 
         //contan Height
         float ContentHeight = UICanvesScaler.GetScaleHeight() - Mathf.Abs(GetComponent<RectTransform>().offsetMax.y) - Mathf.Abs(GetComponent<RectTransform>().offsetMin.y) - ParentPadding;
 
         // Counts the rows that fit including spacing, then adds one more if the leftover still
         // fits a cell without trailing spacing. For example, a height of 1010 with cell 200 and
-        // spacing 60 gives 3 rows with 230 left over, so 4 rows and 16 items per page.
+        // spacing 60 gives 3 rows with 230 left over, so 4 rows; with the default 4 columns that
+        // is 16 items per page.
         int LineCount = Mathf.FloorToInt(ContentHeight / (Gri.cellSize.y + Gri.spacing.y));
 
         if (ContentHeight - (Gri.cellSize.y + Gri.spacing.y) * (LineCount) > Gri.cellSize.y)
             LineCount++;
 
 
-        pageItems = LineCount * 4;
+        pageItems = LineCount * Columns;
 
 
-        float width = 4 * Gri.cellSize.x + 3 * Gri.spacing.x + Gri.padding.left + Gri.padding.right;
+        float width = Columns * Gri.cellSize.x + (Columns - 1) * Gri.spacing.x + Gri.padding.left + Gri.padding.right;
         float height = LineCount * Gri.cellSize.y + (LineCount - 1) * Gri.spacing.y + Gri.padding.top + Gri.padding.bottom;
 
-        // Sets the exact size of the 4-column grid including padding. This runs inside the base
-        // Awake, before the slots are collected.
+        // Pins the grid to the configured column count so it wraps exactly where pageItems
+        // expects, instead of relying on the width alone.
+        Gri.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        Gri.constraintCount = Columns;
+
+        // Sets the exact size of the grid (ColumnCount columns) including padding. This runs
+        // inside the base Awake, before the slots are collected.
         List.sizeDelta = new Vector2(width, height);
     }
 
